Fix the bookkeeping for default What's New images. An id that is answered at once from a cached default texture is still recorded as waiting for one, so it can be finished a second time. Every further id that falls back before the theme's texture arrives starts another load of the same file. If a callback asks for another image while the waiting ids are being answered, the pass can break off and leave the rest without a picture. Each fallback should be finished once per load, each theme's default should have one load running at most, and callbacks should be free to request more images.

Three things go wrong around the default texture, and they share one cause: the loader does not keep a truthful record of which ids wait and which themes are loading. LoadDefaultWhatsNewImage finishes an id as soon as mDefaultImage is not null, but then it carries on, and unless the id is already in mIdsWaitingForDefault it puts it there. That id needs nothing more, yet OnDefaultImageLoaded treats everything in that dictionary with a matching theme as unfinished.

The flag mLoadingDefaultImage is meant to prevent a second load, but the branch for an uncached theme sets it to false every time. While the first texture is on its way the theme is still uncached, so the flag gets cleared exactly when it should hold. Take ids 7 and 8, both falling back under the theme "default" with nothing cached. For 7 the flag is false, so a load starts and the flag becomes true. For 8 the same branch clears it, the check passes again, and DataManager.Inst.Load is called a second time for the same path. When the later of those loads comes back, any id answered from the cache in between is still on the waiting list and goes through OnImageLoaded again, which probably repeats its analytics event too.

The flag is cleared for a reason: a single bool cannot tell one theme's load from another's, so without the clearing a load for one theme would block the next theme. Simply dropping that line would therefore trade duplicate loads for missing ones. I want the record to be per theme, so a HashSet of theme strings replaces the bool. Its Add returns true only for a theme not yet in it, which makes the check and the mark one step. For 7 it returns true and for 8 false, so there is one load, while a different theme still gets its own.

The mark has to go away when the load returns, and it must do so even when the object is not a texture. Today a failed default load can be tried again by another id, because the flag is cleared on the next uncached fallback. If I removed the theme only on success, one bad load would block that theme for good. So the removal comes first in OnDefaultImageLoaded, before the assert. An id that already waits still returns early without starting a load, as it does now.

The waiting pass is the more serious part. It enumerates mIdsWaitingForDefault.Keys and calls OnImageLoaded inside the loop, which probably runs the queued callbacks synchronously. WhatsNewController holds a loader and calls GetImage on it, so a callback that asks for another image is a plausible use. Say 7 and 8 wait for "default" and the callback for 7 leads to a fallback for 9. The present code adds 9 to the dictionary in mid-enumeration, the next step throws InvalidOperationException, 8 is not answered, and the removal after the loop never happens. The loop also reads mDefaultImage for each id, and a fallback to an uncached theme inside a callback sets that field to null.

I split the pass in two. The first loop only stores the texture for each matching id and collects the ids; no callback can run there. The second walks the collected list, removes each id from the dictionary and then finishes it, using the local texture rather than the shared field. In the example the list holds 7 and 8, the callback for 7 may add or finish 9 freely, and 8 is still answered. Storing all textures first also means a callback that asks for 8 early should find its image already there.

In LoadDefaultWhatsNewImage the cached case now returns after finishing the id. It also removes the id from the waiting dictionary first, since an id may have been waiting for one theme when it is asked for again under another that is cached. Without that it would be finished again later.

A test should pin down that two fallbacks for one uncached theme cause one load and two answers, that two themes cause two loads, and that a null result lets a new id start the load again. It should also cover a callback that requests a further default image while others wait, checking that every callback runs once. Ids waiting for another theme must stay queued throughout.

@@ -47,10 +47,9 @@
         const int MAX_TEXTURE_HEIGHT = 4096;
 
         /// <summary>
-        /// Set when a default texture load is started; cleared in LoadDefaultWhatsNewImage when the
-        /// current theme has no cached default.
-        /// </summary>
-        bool mLoadingDefaultImage = false;
+        /// Themes whose default texture load has been started and has not come back yet.
+        /// </summary>
+        HashSet<string> mLoadingDefaultThemes = new HashSet<string>();
         Texture2D mDefaultImage = null;
         string mCurrentTheme = string.Empty;
         string mDefaultImagePath = DEFAULT_THEME_TEXTURE_PATH;
@@ -344,9 +343,9 @@
         }
 
         /// <summary>
-        /// If the current theme's default is cached, assigns it and finishes the id at once. Either
-        /// way, it then records the id as waiting for that theme unless it already is, and starts
-        /// loading mDefaultImagePath whenever mLoadingDefaultImage is false.
+        /// If the current theme's default is cached, assigns it and finishes the id at once.
+        /// Otherwise records the id as waiting for that theme, unless it is already waiting, and
+        /// starts loading mDefaultImagePath if no load for that theme is running.
         /// </summary>
         void LoadDefaultWhatsNewImage(int id)
         {
@@ -356,17 +355,17 @@
             }
             else
             {
-                // Clearing the flag lets a load start for this theme even if an earlier load for
-                // another theme left it set.
                 mDefaultImage = null;
-                mLoadingDefaultImage = false;
             }
 
             if (mDefaultImage != null)
             {
+                // The id may still be waiting for another theme; it must not be finished twice.
+                mIdsWaitingForDefault.Remove(id);
                 mImages[id] = mDefaultImage;
 
                 OnImageLoaded(id, mImages[id], DEFAULT_URL_ANALYTICS);
+                return;
             }
 
             // An id already waiting returns here so it is not recorded or loaded twice.
@@ -378,20 +377,21 @@
             mIdsWaitingForDefault[id] = mCurrentTheme;
 
             // Until loaded - flag id to be processed after we load the default image
-            if (!mLoadingDefaultImage)
-            {
-                mLoadingDefaultImage = true;
+            if (mLoadingDefaultThemes.Add(mCurrentTheme))
+            {
                 DataManager.Inst.Load(mDefaultImagePath, OnDefaultImageLoaded, mCurrentTheme);
             }
         }
 
         /// <summary>
         /// Caches the texture for the given theme and finishes every id waiting on that theme; ids
-        /// waiting on another theme stay queued. A null or non-texture object only trips the assert
-        /// and leaves all waiting ids untouched.
+        /// waiting on another theme stay queued. A null or non-texture object trips the assert and
+        /// leaves all waiting ids untouched, but a later fallback may load the theme again.
         /// </summary>
         void OnDefaultImageLoaded(object obj, string theme)
         {
+            mLoadingDefaultThemes.Remove(theme);
+
             var texture = obj as Texture2D;
             DebugUtils.Assert(texture != null, "Texture loaded from " + mDefaultImagePath + " is null");
 
@@ -405,36 +405,24 @@
                     return;
                 }
 
-                List<int> idList = null;
-                // Finished ids are collected and removed after the loop, because removing from a
-                // Dictionary while enumerating its Keys throws InvalidOperationException.
-                foreach (var waitingId in mIdsWaitingForDefault.Keys)
+                var idList = new List<int>();
+                // Ids are collected before any of them is finished, because a callback may request
+                // another image, and changing a Dictionary while enumerating it throws
+                // InvalidOperationException.
+                foreach (var waiting in mIdsWaitingForDefault)
                 {
-                    if (mIdsWaitingForDefault[waitingId] == theme)
+                    if (waiting.Value == theme)
                     {
-                        if (idList == null)
-                        {
-                            idList = new List<int>();
-                        }
-                        mImages[waitingId] = mDefaultImage;
-
-                        OnImageLoaded(waitingId, mImages[waitingId], DEFAULT_URL_ANALYTICS);
-
-                        idList.Add(waitingId);
+                        mImages[waiting.Key] = texture;
+                        idList.Add(waiting.Key);
                     }
-                }
-
-                if (idList == null)
-                {
-                    return;
                 }
 
                 foreach (int waitingId in idList)
                 {
                     mIdsWaitingForDefault.Remove(waitingId);
+                    OnImageLoaded(waitingId, texture, DEFAULT_URL_ANALYTICS);
                 }
-                idList.Clear();
-                idList = null;
             }
         }
 
